The frosted fill always averages the backdrop over the same fixed ring spacing for each appearance: 3 on light glass and 2.5 on dark. Nothing lets a control ask for a softer or stronger frost. A caller that wants a lightly frosted pane, or a heavily diffused one, has no supported way to get a matching kernel.

I want a frost amount that scales how far the fill reaches. An amount of 1 must give exactly today's kernel, and out-of-range input must be kept to something sensible. Callers should also be able to ask a kernel how far it reaches, so the lens padding follows whatever frost is chosen.

`FrostFillKernel` holds two fixed instances, `Light` and `Dark`, and `For(bool dark)` picks one. The light kernel uses weights 0.28, 0.24, 0.2, 0.16, 0.12 with spacing 3. The dark kernel uses 0.32, 0.26, 0.2, 0.14, 0.08 with spacing 2.5. The constructor is private, so the spread of the frosted fill is fixed per appearance. The only way to change it is to edit those literals.

The lens reads the kernel in two ways. It pushes the weights and the spacing into the shader. It also pads itself by `4 * FrostFillKernel.For(IsDark).Spacing + 1`. That 4 is the number of rings, repeated outside the kernel, and the class summary spells the same rule out in words.

Any control that wants a different amount of frost needs a kernel with a different spacing. Its padding must then follow that spacing, or the outer ring would sample outside the padded area.

The natural knob is a scale on the spacing, with the weights left as they are. The weights carry the shape of the falloff. They sum to 1, which keeps the fill's brightness equal to the backdrop's, and the tests pin that sum down. Scaling only the spacing keeps both properties for free. It widens or narrows the blur without touching its profile, and it keeps the dark kernel tighter than the light one at every frost amount above zero, which is the point of the dark kernel.

I considered letting callers pass their own weights and spacing to a public constructor. That would let them break the sum-to-one rule, and they would need to know the five-tap layout the shader expects. A single scalar keeps the kernel's contract intact.

The new entry point is an overload, `For(bool dark, double frost)`. The existing `For(bool dark)` stays untouched, so the lens and the tests keep getting the very same instances. The overload also returns the cached standard instance when frost works out to exactly 1, so asking for the default never allocates.

For any other amount it builds a new kernel from the standard kernel's `Weights` and `Spacing * frost`. The private constructor currently takes a `double[]`. I'll widen its parameter to `IReadOnlyList<double>` so it can take the existing list directly. The static fields still pass array literals, which convert implicitly, so their lines stay as they are.

The amount needs bounds. Zero and negative values mean no frost: spacing 0 puts every ring on the centre, and because the weights sum to 1 the fill is just the backdrop. A NaN most likely comes from an unset or broken setting. I'd rather fall back to the standard frost than silently drop the frost or feed NaN into the shader, the padding and the layout.

At the top end the kernel only has the centre and four rings. Past a few times the standard spacing, the samples sit so far apart that the fill stops looking like a blur and shows separate copies of the backdrop. The padding also grows without limit, and an infinite amount would make it infinite. So I clamp to a public `MaxFrost` of 4, which callers can read to bound a slider.

Alongside this I'll add a `Reach` property: the distance from the centre to the outermost ring, computed as `(Weights.Count - 1) * Spacing`. For five weights that is exactly the 4 × Spacing the summary describes. It lets the lens pad by `Reach` instead of hard-coding the ring count, whatever frost it chose. The lens can switch over later; its current expression still computes the same number. I'll update the header comment and the class summary to mention the frost scale and `Reach`, since the summary now describes a rule that has a name.

Some values under the current lines and under the new ones. Today `For(false).Spacing` is 3 and the lens pads by 13. After the change, `For(false)` and `For(false, 1)` return the same instance with spacing 3 and `Reach` 12, so the padding is unchanged. `For(false, 0.5)` gives spacing 1.5 and reach 6. `For(true, 2)` gives spacing 5 and reach 20, with the dark weights 0.32 through 0.08. `For(false, 10)` clamps to 4, giving spacing 12 and reach 48. `For(true, -1)` gives spacing 0 and reach 0. `For(true, double.NaN)` returns the standard dark kernel, with spacing 2.5 and reach 10.

Nothing outside `FrostFillKernel` changes. `GlassFallback` describes the fallback material and has nothing to do with ring spacing.

Tests should check several things:
- `For(dark, 1)` is the same instance as `For(dark)`.
- The weights of a scaled kernel still sum to 1 and match the appearance's.
- Spacing scales linearly, for example 1.5 at light frost 0.5.
- Values above `MaxFrost` clamp to it.
- Zero, negative and NaN amounts land where described.
- `Reach` equals four times `Spacing`.

The existing check that `Spacing > 0` only applies to `For(dark)`, which stays true. A scaled kernel at frost 0 legitimately has spacing 0, so a new test must not reuse that assertion there.

@@ -3,7 +3,8 @@
  * shader fills with where it does. Veil gives the neutral gray wash and its opacity for a material
  * and appearance, TintFill the colour a tint is painted in, and LegibilityOpacity how strongly the
  * legibility backing is laid under content. FrostFillKernel gives the five ring weights and the
- * ring spacing the frosted material averages the backdrop over.
+ * ring spacing the frosted material averages the backdrop over, optionally scaled by a frost
+ * amount, and how far that fill reaches.
  */
 using System.Collections.Generic;
 
@@ -78,14 +79,21 @@
     /// <summary>
     /// The frosted fill: the backdrop averaged over the centre and four rings, ring i at
     /// i × Spacing, each with its weight. The weights sum to 1, and the fill reaches 4 × Spacing,
-    /// which is why the lens pads itself by that much.
+    /// given as Reach, which is why the lens pads itself by that much. A frost amount scales the
+    /// spacing and so the reach; the weights stay those of the appearance.
     /// </summary>
     public sealed class FrostFillKernel
     {
+        /// <summary>
+        /// The largest frost amount. Beyond it the four rings sit so far apart that the fill shows
+        /// separate copies of the backdrop rather than a blur.
+        /// </summary>
+        public const double MaxFrost = 4;
+
         private static readonly FrostFillKernel Light = new FrostFillKernel(new[] { 0.28, 0.24, 0.2, 0.16, 0.12 }, 3);
         private static readonly FrostFillKernel Dark = new FrostFillKernel(new[] { 0.32, 0.26, 0.2, 0.14, 0.08 }, 2.5);
 
-        private FrostFillKernel(double[] weights, double spacing)
+        private FrostFillKernel(IReadOnlyList<double> weights, double spacing)
         {
             Weights = weights;
             Spacing = spacing;
@@ -98,8 +106,44 @@
         public double Spacing { get; }
 
         /// <summary>
+        /// How far from the centre the outermost ring samples, in the shape's length unit: the
+        /// ring count times Spacing. The lens pads itself by at least this much.
+        /// </summary>
+        public double Reach => (Weights.Count - 1) * Spacing;
+
+        /// <summary>
         /// Dark glass keeps the fill tighter, so bright spots behind it spread less.
         /// </summary>
         public static FrostFillKernel For(bool dark) => dark ? Dark : Light;
+
+        /// <summary>
+        /// The appearance's kernel with its ring spacing scaled by frost: 1 gives the standard
+        /// fill, 0 or less no frost at all, and values between or above soften the backdrop less
+        /// or more, up to MaxFrost. NaN falls back to the standard fill.
+        /// </summary>
+        public static FrostFillKernel For(bool dark, double frost)
+        {
+            FrostFillKernel standard = For(dark);
+            if (double.IsNaN(frost))
+            {
+                return standard;
+            }
+
+            if (frost < 0)
+            {
+                frost = 0;
+            }
+            else if (frost > MaxFrost)
+            {
+                frost = MaxFrost;
+            }
+
+            if (frost == 1)
+            {
+                return standard;
+            }
+
+            return new FrostFillKernel(standard.Weights, standard.Spacing * frost);
+        }
     }
 }
